The query service alters objects that belong to others. Asking for the running actions overwrites the scheme and table on the request the caller passed in, so reusing that request for an ordinary query silently targets the actions table. Turning a remote response into the caller's response also strips the data and the data file path out of the response object the query client handed over, so anyone still holding it finds them gone. Both the request and the client's response should be left exactly as they were, while the queries sent and the results returned stay the same.

The service stands between two objects it does not own: the MonitorQueryRequest that a caller passes in, and the JToken that the query client returns. Today it writes to both. Neither write is part of what the methods promise; each is a shortcut that happens to give the right answer for the call in progress and leaves the object different for whoever uses it next.

The first write is in GetRunningActions. It assigns ClusterActionProvider.ActionsDBName to query.Scheme and "Actions" to query.Table, then hands the same object to ExecuteQuery. The result of that call is correct, but the request keeps the new values afterwards. The comment beside the assignments even says that the caller's request object itself is changed, so the behaviour is known, yet nothing in the method needs it. The only reason for it is that ExecuteQuery takes a whole request and offers no other way to say which table is meant.

Take a request with Scheme "Metrics" and Table "Nodes". Under the present lines, after GetRunningActions returns, the request holds the actions scheme and "Actions". If the caller then passes it to ExecuteQuery expecting the nodes, the query goes to the actions table, and nothing signals the mistake, because the remote side receives a perfectly ordinary query. Under the new lines the request still reads "Metrics" and "Nodes" after the first call, and the second call asks for what the caller wrote. The running actions call itself sends the actions scheme and table in both versions.

The second write is in ConvertToMonitorQueryResponse. It reads data and dataFilePath as strings, then removes both properties from the JObject before calling ToObject. The purpose is sound: the typed deserialization should not have to process a payload that is passed on as text. The flaw is that the removal is done on the client's own object and not on something local to the conversion.

Take a response object whose data is an array of two rows and whose dataFilePath is "out.csv". The first conversion gives the array's JSON text and "out.csv". If the same object is converted again, the present lines find neither property, so Data and DataFilePath are both null, while the remaining properties still look like a normal answer. Under the new lines the second conversion gives the same two strings as the first, because the object still has its properties. Whether the injected client ever hands out the same token twice still has to be checked, but this method should not depend on the answer.

Concurrency makes both cases worse. The header comment claims that concurrent calls share nothing they can change, and that only holds if the requests and response tokens are never shared. With a shared request, one thread in GetRunningActions can switch the table while another thread is still building its own query from it. With a shared token, the present code looks up j.Property("data") once for the null check and again for the removal, so another thread can remove it in between and the second lookup gives null. Once the service only reads these objects, the claim follows from the code. For calls that arrive through the service boundary each request is probably a private copy, so an in-process caller is the likelier one to notice the first problem.

For the request, the remedy I prefer is to work one step later. ConvertToJsonRequest already returns a new QueryJsonRequestBody each time, and that body belongs to the service. GetRunningActions can build it from the caller's request and then set scheme and table on the body. The part of ExecuteQuery that adds the identity and request id and talks to the client moves into a private method that takes a finished body, and both public methods end there.

I consider two other ways. Restoring the old scheme and table in a finally block would keep the methods as they are, but the request would still be wrong for the whole duration of a blocking remote call, which is exactly when another thread could read it. Copying the whole MonitorQueryRequest would also protect the caller, but a hand-written copy has to list every property, and a property added later and forgotten there would be dropped from running actions queries only. Overriding two values on the body has neither weakness.

For the response, cloning the entire JObject and removing the two properties from the clone is the shortest answer. It would also duplicate the data payload, probably the largest part of the message, only to throw the duplicate away. I build the copy the other way round: a new JObject receives a deep clone of every property except the two that are returned as text. The payload is read for its string and never copied as a tree. The cost is a copy of the remaining properties such as the statistics and the counters, which should be small.

The typed deserialization sees the same input as before. Today it runs on the object minus data and dataFilePath; afterwards it runs on a copy that lacks the same two names and holds the others in the same order. The names now matter in two places, the reading and the skipping, so I keep them as constants. If one spelling drifted from the other, the payload would quietly go back through the typed deserialization.

Several edge cases have to stay put. A response that is not a JSON object still fails at the cast. A missing data property still gives null, and a property present with JSON null still gives whatever ToString gives for it, since the same expression is applied to the same token. A null response still fails on the first index access, as it does now. The comparison of names is exact, which matches the property lookups in use today, so a property that differs only in case is still left for the deserializer.

The order of work in a query is also worth preserving. The body is currently built as the first member of the request, before the caller's UPN and email are read. With the conversion done by the public methods before the shared part starts, a request that cannot be converted still fails before the identity is looked up and before anything is sent. Each call still gets its own new GUID, because that stays in the shared part.

One difference is visible to callers: code that reads Scheme or Table from its request after asking for the running actions now finds its own values and not the actions ones. I regard that as the point of the fix, and it seems unlikely that anyone uses the request as a way to learn the name of the actions table. The signatures of both public methods are unchanged, and so is what they return for a given remote answer.

A test with a fake query client should pin down both halves. For the request, call GetRunningActions with a distinct scheme and table, check that the captured body carries the actions scheme and "Actions", check that the request is unchanged, and then call ExecuteQuery with the same request and check that the body carries the original values. For the response, let the fake return one JObject for two calls, compare Data and DataFilePath across both results, and use JToken.DeepEquals against a clone taken beforehand to show that the object is untouched. The comments that describe the old writes have to change as well, since they would otherwise state something false.

@@ -2,10 +2,12 @@
  * Runs monitoring queries for remote callers over a single, multi-threaded service instance by
  * passing each request to an injected remote query client. A query goes through
  * ConvertToJsonRequest, which builds the JSON request body, then through the client, then through
- * ConvertToMonitorQueryResponse, which builds the caller's response. ExecuteQuery attaches the
+ * ConvertToMonitorQueryResponse, which builds the caller's response. SendQuery attaches the
  * caller's identity and a fresh request id to every call. GetRunningActions is ExecuteQuery with
- * the scheme and table fixed to the actions store. The only shared state is the read-only query
- * client, so concurrent calls share nothing they can change.
+ * the scheme and table fixed to the actions store; they are set on the JSON request body, never
+ * on the caller's request. The service only reads the requests it is given and the responses the
+ * client returns. The only state it holds is the read-only query client, so concurrent calls
+ * share nothing that the service changes.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly IRemoteDataQueryClient _queryProvider;
 
+        /// <summary>
+        /// Response property with the query result, returned to the caller as raw text.
+        /// </summary>
+        private const string DataProperty = "data";
+
+        /// <summary>
+        /// Response property with the path of the data file, returned to the caller as raw text.
+        /// </summary>
+        private const string DataFilePathProperty = "dataFilePath";
+
         public QueryMonitorService(IRemoteDataQueryClient queryProvider)
         {
             _queryProvider = queryProvider ?? throw new ArgumentNullException(nameof(queryProvider));
@@ -43,13 +55,23 @@
         protected override Uri ServiceHostAddress => new Uri(Consts.QUERY_MONITOR_SERVICE_URI);
 
         public MonitorQueryResponse ExecuteQuery(MonitorQueryRequest queryRequest)
+        {
+            return SendQuery(ConvertToJsonRequest(queryRequest));
+        }
+
+        /// <summary>
+        /// Sends a finished request body to the remote side and converts the answer. Every public
+        /// query method ends here, so that each can adjust its own body beforehand and leave the
+        /// caller's request alone.
+        /// </summary>
+        private MonitorQueryResponse SendQuery(QueryJsonRequestBody requestBody)
         {
             // The user block reports type 1 together with the caller's UPN and email, both read
             // from the base service. Each call gets a new GUID as its request id, so retries can
             // be told apart.
             var request = new QueryJsonRequest
             {
-                body = ConvertToJsonRequest(queryRequest),
+                body = requestBody,
                 headers = new JsonResquestHeaders()
                 {
                     user = new UserAuthorization()
@@ -71,16 +93,20 @@
 
         public MonitorQueryResponse GetRunningActions(MonitorQueryRequest query)
         {
-            // Overwrites whatever scheme and table the caller sent, and changes the caller's
-            // request object itself before passing it on.
-            query.Scheme = ClusterActionProvider.ActionsDBName;
-            query.Table = "Actions";
-
-            return ExecuteQuery(query);
+            // Whatever scheme and table the caller sent is ignored. They are replaced on the body,
+            // which belongs to this call, so the caller can reuse the request for another query.
+            var requestBody = ConvertToJsonRequest(query);
+            requestBody.scheme = ClusterActionProvider.ActionsDBName;
+            requestBody.table = "Actions";
+
+            return SendQuery(requestBody);
         }
 
         private static QueryJsonRequestBody ConvertToJsonRequest(MonitorQueryRequest request)
         {
+            // Only reads the request and returns a new body on every call. GetRunningActions relies
+            // on that when it replaces the scheme and table on the result.
+            //
             // Fields must be non-null, because Select throws on null. A null Sort gives a null
             // sort array. Match always holds one entry, even when no search term was given.
             return new QueryJsonRequestBody
@@ -130,16 +156,13 @@
         {
             // The cast throws if the response is not a JSON object.
             var j = (JObject)json;
-            // Data and dataFilePath are read first as raw strings. A missing property gives null,
-            // while an object or array gives its JSON text.
-            var jdata = json["data"];
-            var data = jdata?.ToString();
-            var dataFilePath = json["dataFilePath"]?.ToString();
-            // The two properties are removed before ToObject so the typed deserialization never
-            // processes the data payload. This changes the JToken the caller passed in.
-            if (j.Property("data") != null) j.Property("data").Remove();
-            if (j.Property("dataFilePath") != null) j.Property("dataFilePath").Remove();
-            var r = json.ToObject<QueryJsonResponse>();
+            // Data and dataFilePath are read as raw strings. A missing property gives null, while
+            // an object or array gives its JSON text.
+            var data = j[DataProperty]?.ToString();
+            var dataFilePath = j[DataFilePathProperty]?.ToString();
+            // ToObject runs on a copy without these two properties, so the typed deserialization
+            // never processes the data payload and the client's JToken stays as it was.
+            var r = CopyWithoutPayload(j).ToObject<QueryJsonResponse>();
             var stats = r.Stats;
             var q = new MonitorQueryResponse
             {
@@ -170,6 +193,26 @@
             return q;
         }
         
+        /// <summary>
+        /// Copies every property of the response except data and dataFilePath, in the same order.
+        /// The payload is skipped rather than cloned and removed, because it can be large.
+        /// </summary>
+        private static JObject CopyWithoutPayload(JObject response)
+        {
+            var copy = new JObject();
+            foreach (var property in response.Properties())
+            {
+                if (property.Name == DataProperty || property.Name == DataFilePathProperty)
+                {
+                    continue;
+                }
+
+                copy.Add(property.Name, property.Value.DeepClone());
+            }
+
+            return copy;
+        }
+
         // There is no specific error value, instead, error object may contain multi-line string (line return, newline or both) and we only expect one.
         private static string ExtractOnlyFirstLineOfMultiLineString(string value)
         {
